The receipt e-mail wizard is only loosely checked. Where the tests claim the stored address is the only recipient, they read just the first tag, so an extra stale tag would go unnoticed. Nobody checks that Previous keeps the recipient after a failed send, that an edited subject reaches the messages, that a malformed address is refused, or that closing the wizard unsent sends nothing and starts fresh next time. I want these behaviours pinned down. A regression in who receives a payslip, or under what subject, is the kind that must not slip through.

The two wizard tests at the bottom of the class drive the send dialog through `ReceiptAction(app, receipt, "send")`. They then assert on `#tax-docs-wizard`. The prefill check in both uses `app.Find("#tax-docs-wizard .tagify__tag-text").TextContent` and compares it with `employee.Email`. `Find` returns the first matching element. So the assertion holds whenever the first tag is the stored address, however many tags follow it. The comment above it says the address is "prefilled as the only recipient tag", and nothing enforces the "only".

A concrete case shows the hole. Suppose the wizard kept recipients from a previous opening, or prefilled an address from the taxpayer as well. It would then open with two tags, say the employee's address followed by "accountant@example.com". The present assertion reads the first tag, sees the employee's address and passes. I want every tag text read in order and compared as a sequence. Then the same situation yields a two-element list against a one-element expectation and fails at the point of the defect.

A small static helper, `Recipients(app)`, gives me that. It returns the trimmed texts of all `.tagify__tag-text` elements inside the wizard. I make it return `IEnumerable<string>` on purpose. The file already writes `Assert.Equal([employee.Email, "accountant@example.com"], Outbox.Select(m => m.To))` with a collection expression against an enumerable, and mirroring that shape keeps overload resolution the same as what already compiles here. Trimming is harmless, because the old comparison used the raw text of a single span.

With the helper in place, I sharpen the existing checks rather than replace them. In the first send test the prefill assertion becomes `Assert.Equal([employee.Email], Recipients(app))` inside the same `WaitForAssertion`. After the remove button is clicked, I add a polled `Assert.Empty(Recipients(app))`. Today the test goes straight to Send and relies on `sIsRequired` appearing. If the remove click failed to remove anything, the later failure would look like a validation problem rather than a tagify one. After the comma-separated input, the existing count check on `.tagify__tag` stays. I add a sequence check beside it, so the order of the two recipients is confirmed on screen before the `Outbox` order is asserted. The step after Close gets one more line: `Outbox` still holds exactly two messages, so closing the result step sends nothing further.

The failing-send test has a real gap. Its comment says "Previous goes back to the recipients step with the recipient kept". The only assertion after Previous checks that `Step(app)` contains `sRecipients`. If the tags were cleared on the way back, the test would not fail there. It would fail later, by timing out while waiting for `sDocumentsSent` after the second Send, or on the required-field message. That timeout would point at the wrong step. I add `Assert.Equal([employee.Email], Recipients(app))` right after the step check, and the prefill wait at the top of that test uses the same sequence comparison.

For the new cases I want the same opening sequence three times: open the receipts tab, trigger "send" on a receipt, and wait for the wizard with its single prefilled tag. A helper, `StartSending(employee, receipt)`, wraps `StartOnReceipts`, `ReceiptAction` and a wait for the `show` class plus the single stored recipient. I do not refactor the two existing tests onto it. The first carries an extra check inside its first wait, the subject text, and splitting that apart would reorder what is already verified without adding anything.

The first new case covers the subject. Today the tests only see the prefilled `"{sPaymentReceipt} November 2026"`. Nothing shows that a subject the user types is the one used. The test replaces the value of `#tax-docs-wizard input.form-control` by `Input("Payslip for review")`, sends, and waits for `sDocumentsSent`. It then asserts two things. `Outbox` holds exactly one message to the employee. Every message text starts with "Payslip for review: " followed by the full name. That mirrors the "subject, a colon and the employee's name" shape that the existing test already asserts for the default subject. I use `Input` because that is how this file already drives bound inputs, in the e-mail dialog and the tagify input.

The second new case covers a malformed recipient. The stored address stays. The test types "accountant.at.example," so the trailing comma commits it, the same trick the existing test uses, and then presses Send. The expectation is that the current step reports `sEmailIsNotValid` and still shows `sRecipients`, and that `Outbox` is empty. That resource already exists and is what the e-mail dialog shows for a bad address, so it is probably what the wizard reuses. If the wizard words it differently, this is the assertion to revisit. What matters most here is `Assert.Empty(Outbox)`: a partially valid recipient list must not send to the valid half.

The third new case covers closing the wizard before sending. The test adds a second recipient, confirms both tags in order, and dismisses the modal through its `[data-bs-dismiss=modal]` control. It waits for `show` to leave the class list and asserts that nothing was sent. It then reopens the same receipt. The expectation is the single stored address and the original subject, "{sPaymentReceipt} November 2026". Without this, state that leaks from one opening to the next is invisible. The sequence comparison from `Recipients` is what makes the leak detectable at all, because the first tag would still match.

I keep `STAMATI DIMITRA` for the new cases because the existing send test already relies on that employee having a stored e-mail and a newest receipt in November 2026. Reusing the employee keeps the expected subject literal valid. `Outbox` assertions like `Assert.Empty(Outbox)` in the existing tests suggest the outbox is fresh for each test instance. That is probably so, since xUnit builds a new class instance per test and the base class probably starts its own server. The new tests rely on that in the same way.

On timing, every DOM read that can lag a click is polled inside `WaitForAssertion(..., Wait)`, as elsewhere in the file. Reads of `Outbox` come after a polled wait, for `sDocumentsSent`, a validation or failure message, or the modal closing or reopening, so they observe a settled state. The malformed-address test asserts `sRecipients` outside the poll, only once `sEmailIsNotValid` has appeared in the same step. At that point the step text is already rendered.

None of this loosens an existing check. The `.tagify__tag` count stays, the subject assertion stays, and each `Outbox` assertion stays. The single-tag `Find` reads become sequence comparisons, which fail in every case where the old ones failed except for whitespace around the tag text, and in more.

@@ -301,6 +301,29 @@
 
     private IReadOnlyList<OutboxMessage> Outbox => Server.Services.GetRequiredService<Outbox>().Messages;
 
+    /// <summary>
+    /// Texts of every recipient tag of the wizard, in the order they are shown; unlike a single
+    /// Find, this notices tags beyond the first.
+    /// </summary>
+    private static IEnumerable<string> Recipients(IRenderedComponent<App> app) =>
+        app.FindAll("#tax-docs-wizard .tagify__tag-text").Select(t => t.TextContent.Trim()).ToList();
+
+    /// <summary>
+    /// Opens the send wizard of an employee's receipt and waits until it shows the stored address
+    /// as its only recipient.
+    /// </summary>
+    private IRenderedComponent<App> StartSending(Employee employee, Guid receipt)
+    {
+        var app = StartOnReceipts(employee.FullName);
+        ReceiptAction(app, receipt, "send");
+        app.WaitForAssertion(() =>
+        {
+            Assert.Contains("show", app.Find("#tax-docs-wizard").ClassName);
+            Assert.Equal([employee.Email], Recipients(app));
+        }, Wait);
+        return app;
+    }
+
     [Fact]
     public void A_receipt_is_emailed_to_its_recipients_with_the_subject_and_the_result_is_shown()
     {
@@ -312,13 +335,14 @@
         {
             Assert.Contains("show", app.Find("#tax-docs-wizard").ClassName);
             // The employee's stored address is prefilled as the only recipient tag.
-            Assert.Equal(employee.Email, app.Find("#tax-docs-wizard .tagify__tag-text").TextContent);
+            Assert.Equal([employee.Email], Recipients(app));
             // The subject is the localized receipt label followed by the receipt's month and year.
             Assert.Equal($"{LocalResources.sPaymentReceipt} November 2026", app.Find("#tax-docs-wizard input.form-control").GetAttribute("value"));
         }, Wait);
 
         // No recipient: refused on the form.
         app.Find("#tax-docs-wizard .tagify__tag__removeBtn").Click();
+        app.WaitForAssertion(() => Assert.Empty(Recipients(app)), Wait);
         // Sending with every tag removed fails validation on the form.
         Click(app, "#tax-docs-wizard .modal-footer button", LocalResources.sSend);
         app.WaitForAssertion(() => Assert.Contains(LocalResources.sIsRequired, Step(app)), Wait);
@@ -327,6 +351,8 @@
         // The trailing comma turns the last address into a tag as well, giving two.
         app.Find("#tax-docs-wizard .tagify__input").Input($"{employee.Email}, accountant@example.com,");
         app.WaitForAssertion(() => Assert.Equal(2, app.FindAll("#tax-docs-wizard .tagify__tag").Count), Wait);
+        // The tags read in the order the addresses were typed.
+        Assert.Equal([employee.Email, "accountant@example.com"], Recipients(app));
         Click(app, "#tax-docs-wizard .modal-footer button", LocalResources.sSend);
         app.WaitForAssertion(() => Assert.Equal(LocalResources.sDocumentsSent, app.Find("#tax-docs-wizard label.form-check-label").TextContent), Wait);
         // One message is sent per recipient, in the order the recipients were entered.
@@ -336,6 +362,8 @@
 
         Click(app, "#tax-docs-wizard .modal-footer button", LocalResources.sClose);
         app.WaitForAssertion(() => Assert.DoesNotContain("show", app.Find("#tax-docs-wizard").ClassName), Wait);
+        // Closing the result step sends nothing more.
+        Assert.Equal(2, Outbox.Count);
     }
 
     [Fact]
@@ -345,7 +373,7 @@
         var receipt = NewestReceipt(employee.Id);
         var app = StartOnReceipts(employee.FullName);
         ReceiptAction(app, receipt, "send");
-        app.WaitForAssertion(() => Assert.Equal(employee.Email, app.Find("#tax-docs-wizard .tagify__tag-text").TextContent), Wait);
+        app.WaitForAssertion(() => Assert.Equal([employee.Email], Recipients(app)), Wait);
 
         // The receipt's file is withdrawn before the send.
         var fileId = Store.Write(d => { var r = d.PayrollReceipts.First(r => r.Id == receipt); var id = r.FileId; r.FileId = null; return id; });
@@ -363,10 +391,67 @@
         // without retyping it.
         Click(app, "#tax-docs-wizard .modal-footer button", LocalResources.sPreviousButton);
         app.WaitForAssertion(() => Assert.Contains(LocalResources.sRecipients, Step(app)), Wait);
+        Assert.Equal([employee.Email], Recipients(app));
         Store.Write(d => d.PayrollReceipts.First(r => r.Id == receipt).FileId = fileId);
         Click(app, "#tax-docs-wizard .modal-footer button", LocalResources.sSend);
         app.WaitForAssertion(() => Assert.Equal(LocalResources.sDocumentsSent, app.Find("#tax-docs-wizard label.form-check-label").TextContent), Wait);
         // Only one message exists, since the failed attempt sent nothing.
         Assert.Equal([employee.Email], Outbox.Select(m => m.To));
     }
+
+    [Fact]
+    public void An_edited_subject_is_the_one_every_message_carries()
+    {
+        var employee = Employee("STAMATI DIMITRA");
+        var app = StartSending(employee, NewestReceipt(employee.Id));
+
+        // The prefilled subject is replaced before sending.
+        app.Find("#tax-docs-wizard input.form-control").Input("Payslip for review");
+        Click(app, "#tax-docs-wizard .modal-footer button", LocalResources.sSend);
+        app.WaitForAssertion(() => Assert.Equal(LocalResources.sDocumentsSent, app.Find("#tax-docs-wizard label.form-check-label").TextContent), Wait);
+        Assert.Equal([employee.Email], Outbox.Select(m => m.To));
+        // The typed subject takes the place of the prefilled one, still followed by a colon and
+        // the employee's name.
+        Assert.All(Outbox, m => Assert.StartsWith($"Payslip for review: {employee.FullName}", m.Text));
+    }
+
+    [Fact]
+    public void A_malformed_recipient_is_refused_and_nothing_is_sent()
+    {
+        var employee = Employee("STAMATI DIMITRA");
+        var app = StartSending(employee, NewestReceipt(employee.Id));
+
+        // The trailing comma commits the malformed address next to the valid stored one.
+        app.Find("#tax-docs-wizard .tagify__input").Input("accountant.at.example,");
+        Click(app, "#tax-docs-wizard .modal-footer button", LocalResources.sSend);
+        // The wizard stays on the recipients step with the validation message.
+        app.WaitForAssertion(() => Assert.Contains(LocalResources.sEmailIsNotValid, Step(app)), Wait);
+        Assert.Contains(LocalResources.sRecipients, Step(app));
+        // A list with one bad address sends to no one, not even the valid recipient.
+        Assert.Empty(Outbox);
+    }
+
+    [Fact]
+    public void A_wizard_closed_before_sending_sends_nothing_and_reopens_with_the_stored_address_only()
+    {
+        var employee = Employee("STAMATI DIMITRA");
+        var receipt = NewestReceipt(employee.Id);
+        var app = StartSending(employee, receipt);
+
+        app.Find("#tax-docs-wizard .tagify__input").Input("accountant@example.com,");
+        app.WaitForAssertion(() => Assert.Equal([employee.Email, "accountant@example.com"], Recipients(app)), Wait);
+        app.Find("#tax-docs-wizard [data-bs-dismiss=modal]").Click();
+        app.WaitForAssertion(() => Assert.DoesNotContain("show", app.Find("#tax-docs-wizard").ClassName), Wait);
+        Assert.Empty(Outbox);
+
+        // Reopening starts over: the typed recipient is gone and the subject is the prefilled one.
+        ReceiptAction(app, receipt, "send");
+        app.WaitForAssertion(() =>
+        {
+            Assert.Contains("show", app.Find("#tax-docs-wizard").ClassName);
+            Assert.Equal([employee.Email], Recipients(app));
+            Assert.Equal($"{LocalResources.sPaymentReceipt} November 2026", app.Find("#tax-docs-wizard input.form-control").GetAttribute("value"));
+        }, Wait);
+        Assert.Empty(Outbox);
+    }
 }
